The full stats view assumes a save slot has exactly as many saved clears as the menu has panels. With fewer clears than panels, opening the view fails partway with an index error, and whatever the menu does next is skipped. With more clears than panels, the most recent clears are silently left out in favour of the oldest. The view should open whatever the two counts are: spare panels stay empty, and when space is short the newest clears are shown, still in saved order. Equal counts and the latest-only view must look as they do today.

The trouble sits in the branch of ShowStats that draws every panel. Its loop runs while i is below StatsPanel.Length, and on each turn it reads statsList[i]. The bound comes from one collection and the read goes to another, and nothing in between compares their sizes. The only check on the list is that statsList.Count is above zero, which rules out an empty list but says nothing about whether it is long enough for the panels.

Take three panels and two saved clears. The present loop starts a coroutine for i = 0 and another for i = 1, then evaluates statsList[2] on a list whose last valid index is 1. That throws an ArgumentOutOfRangeException. The first two coroutines are already started by then, so each has drawn its first row and can carry on. The failure therefore looks like a half-working menu, not a clean refusal to open.

The exception also leaves ShowStats and goes up into whoever called it. MenuCompletionStats calls ShowStats with false from its CreateMenu and starts a coroutine of its own straight afterwards. If the index error fires, that second start is never reached. I don't know what that coroutine does for the player, but skipping it probably leaves the menu without something it needs, so this is worse than a missing column of numbers.

The opposite mismatch is quiet. With two panels and five saved clears, the present loop draws statsList[0] and statsList[1] and stops. Those are the oldest two, because the latest-only branch treats the last element as the latest record. The player's three most recent clears never appear and nothing signals that they were dropped. A stats screen that hides the newest run has its priorities backwards, particularly when the other mode of the same method exists purely to show that run.

Whether a mismatch arises today depends on how a subclass sizes its panels. MenuCompletionStats probably creates one per record, in which case the counts agree, but that still has to be checked. I don't want this method's correctness to rest on it either way. The panel array is set by subclasses while the records come from the save, so the place that pairs the two is where the difference should be settled.

The smallest repair would be to bound the loop by the lesser of the two counts. That stops the exception, but it keeps the second fault, since two panels and five clears would still show the oldest two. Reversing the order so that panel 0 holds the newest would fix that, but it would also rearrange the screen when the counts match, which nobody needs. What I want is the tail of the list in its existing order.

So the pairing becomes a small calculation. The number shown is the lesser of the panel count and the record count, and the first record is statsList.Count minus that number. For three panels and two clears this gives two shown starting at record 0, so panels 0 and 1 are filled and panel 2 stays empty. For two panels and five clears it gives two shown starting at record 3, so panel 0 gets record 3 and panel 1 gets record 4. For three of each it starts at record 0, exactly the pairing used now.

The latest-only mode turns out to be the same rule with a panel count of one. With five records, one is shown and the first record is index 4, drawn into panel 0, which is what statsList[statsList.Count - 1] selects at present. I therefore send both modes through one private method, StartReveal, and let ShowStats choose only the panel count. That leaves a single place that knows how records map to panels. In latest-only mode the conditional does not read StatsPanel.Length, so that mode gains no new dependency on the array's size.

Once the two indexes can differ, the bare i in RoutineShowStats becomes misleading, because a reader could take it for the record number. It is used for the parent of the journey text, for the parent of each row and for the sound check, and all three mean the panel. I rename it to panelIndex there. The record is passed separately, and the journey number is computed from statsData.NewGameCurrent, so a panel showing record 3 is labelled from that record and not from its position on screen.

The sound check deserves a moment's thought, since it plays only for panel 0. Because filling always begins at panel 0, and the list is known to be non-empty at that point, any reveal with at least one panel still includes the one that makes the sound. Had I aligned the records to the last panels instead, a short list would have revealed silently. That is another reason to leave the spare panels at the end. An array with no panels starts nothing, as it does now.

I considered hiding the spare panels altogether. The base class does not know what a subclass does with them, and something like paging or layout may depend on each one being present, so switching them off here could cause a surprise elsewhere. Leaving them in place and empty is the modest choice, and a subclass remains free to create fewer. The method signatures that subclasses call stay the same, and the comments describing one record per panel need to state the new rule.

A test should pin the pairing for the uneven cases: three panels with two clears opens without an exception and leaves the third panel empty, and two panels with five clears shows records 3 and 4 in that order. Alongside those I would keep an equal-count case, to show that the ordinary screen is untouched, and a latest-only case with several clears that expects the last one in panel 0. It is also worth asserting that code after the ShowStats call runs when clears are short, because that is the consequence a caller feels most.

@@ -2,8 +2,9 @@
  * Base for menus that list saved completion stats for the slot in the static SaveSlot. CreateMenu
  * makes an invisible holder before the base setup runs. StatsPanel holds the panels that rows are
  * drawn into, and CreateStatsPanels is an empty virtual here. ShowStats loads the slot's saved
- * clear records and starts one coroutine per panel, and each coroutine reveals its rows 0.13
- * seconds apart. Close clears the panels and destroys the holder.
+ * clear records, pairs them with the panels and starts one coroutine per pair. With more records
+ * than panels the newest records are shown; with fewer, the spare panels stay empty. Each coroutine
+ * reveals its rows 0.13 seconds apart. Close clears the panels and destroys the holder.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public static int SaveSlot = 1;
 
 	protected UIText TitleText { get; set; }
+	/// <summary>
+	/// The panels that rows are drawn into, filled from index 0. The length does not have to match
+	/// the number of saved clears: spare panels stay empty, and when there are too few panels only
+	/// the newest clears are shown.
+	/// </summary>
 	protected UIElement[] StatsPanel { get; set; }
 	/// <summary>
 	/// True here, which hides the journey header in RoutineShowStats; a false override shows it.
@@ -51,27 +57,43 @@
 		{
 			if (statsList.Count > 0)
 			{
-				if (showOnlyLatestStats)
-				{
-					// The latest record is the last one in the list, and it is always drawn into
-					// panel 0.
-					StartCoroutine(RoutineShowStats(0, statsList[statsList.Count - 1], pos));
-				}
-				else
-				{
-					// Record i fills panel i. One coroutine per panel, so all panels reveal their
-					// rows at the same time.
-					for (int i = 0; i < StatsPanel.Length; i++)
-					{
-						StartCoroutine(RoutineShowStats(i, statsList[i], pos));
-					}
-				}
+				// Showing only the latest record is the same pairing limited to one panel, so the
+				// last record in the list is drawn into panel 0.
+				int panelCount = showOnlyLatestStats ? 1 : StatsPanel.Length;
+
+				StartReveal(statsList, panelCount, pos);
 			}
 		}
 	}
 
 	/////////////////////////////////////////
-	private IEnumerator RoutineShowStats(int i, GameClearStatsData statsData, Vector2 pos)
+	/// <summary>
+	/// Pairs the newest records with the first panels, keeping the order of the list, and starts one
+	/// coroutine per pair. The number of panels and the number of records may differ.
+	/// </summary>
+	private void StartReveal(List<GameClearStatsData> statsList, int panelCount, Vector2 pos)
+	{
+		int shownCount = Mathf.Min(panelCount, statsList.Count);
+
+		// The latest record is the last one in the list, so when there are too few panels the
+		// records at the front are the ones skipped.
+		int firstRecord = statsList.Count - shownCount;
+
+		// One coroutine per filled panel, so all panels reveal their rows at the same time.
+		for (int panelIndex = 0; panelIndex < shownCount; panelIndex++)
+		{
+			GameClearStatsData statsData = statsList[firstRecord + panelIndex];
+
+			StartCoroutine(RoutineShowStats(panelIndex, statsData, pos));
+		}
+	}
+
+	/////////////////////////////////////////
+	/// <summary>
+	/// Reveals one record in one panel. panelIndex is the position in StatsPanel, which is not
+	/// always the position of the record in the saved list.
+	/// </summary>
+	private IEnumerator RoutineShowStats(int panelIndex, GameClearStatsData statsData, Vector2 pos)
 	{
 		CurrentGameData data = Stage.CurrentGameData;
 		// Index 1 of each total array is used as the denominator in the weapon and module rows.
@@ -110,7 +132,7 @@
 
 		if (IsMissionCompletionScreen == false)
 		{
-			UIText journeyNumberText = UISystem.CreateText(null, StatsPanel[i].transform, new Vector2(0f, pos.y + 50f), AnchorMiddle, TextColourType.Red);
+			UIText journeyNumberText = UISystem.CreateText(null, StatsPanel[panelIndex].transform, new Vector2(0f, pos.y + 50f), AnchorMiddle, TextColourType.Red);
 			journeyNumberText.TextMesh.alignment = TMPro.TextAlignmentOptions.Midline;
 			journeyNumberText.TextMesh.fontStyle = TMPro.FontStyles.SmallCaps;
 			// The saved count starts at 0, so NewGameCurrent 0 reads "Journey: 1".
@@ -140,11 +162,11 @@
 		while (count < statDataList.Count)
 		{
 			// Rows step down 34 units from pos.y; row 3 sits at pos.y - 102.
-			StatEntryData entry = new StatEntryData(UISystem, StatsPanel[i].transform, new Vector2(pos.x, pos.y + count * -ySpacing), AnchorMiddle, statDataList[count].LabelCode, statDataList[count].DataStr, time, statDataList[count].ForceStatValueToLatin);
+			StatEntryData entry = new StatEntryData(UISystem, StatsPanel[panelIndex].transform, new Vector2(pos.x, pos.y + count * -ySpacing), AnchorMiddle, statDataList[count].LabelCode, statDataList[count].DataStr, time, statDataList[count].ForceStatValueToLatin);
 
 			// Only the first panel plays the sound, so panels revealing together do not stack the
-			// same sound.
-			if (i == 0)
+			// same sound. Panels are filled from index 0, so the first one is always in use.
+			if (panelIndex == 0)
 			{
 				SoundPlayer.PlayUISound(CommonSounds.UIMoveSound2);
 			}
